A Windows user can only be built from a logged-on WindowsIdentity or from a raw SID and name pair. Code that works with directory user principals has to pull out the SID and account name itself, with no check for a missing SID or name. We need a supported way to build a Windows user straight from a directory user principal, rejecting principals that lack either value.

Today the class has two ways in. The constructor takes a SID string, a username and an optional details callback, and trusts whatever it is given. The static Create takes a WindowsIdentity and rejects a null identity or one whose User is null. The file already imports System.DirectoryServices.AccountManagement but uses nothing from it. The Active Directory team handler builds users by hand with new WindowsUser(u.Sid.ToString(), u.SamAccountName). That spreads the knowledge of which principal fields become the key and the username outside this class. It also skips the kind of check Create does for anonymous identities: a principal with a null Sid throws a bare NullReferenceException from the ToString call, and a null SamAccountName quietly becomes a null Username.

I want a second Create overload that takes a UserPrincipal and the same optional callback. It maps Sid to UserKey and SamAccountName to Username, exactly as the handler does now, so a user built either way gets the same key and name. I take UserPrincipal rather than the base Principal because this type represents a user account, and a group principal should not pass as one. The handler probably holds user principals already, but that still has to be checked before it switches over. The overload sits next to the WindowsIdentity one and follows its pattern and error style: ArgumentNullException for a null argument, then ArgumentException naming the parameter when the principal cannot give a usable key or name. I leave the constructor unchanged, since the finder and the handler rely on it.

There are a few edge cases. Principal.Sid is null for a principal that has not been saved to a store, so that case is rejected with its own message, the same way the anonymous identity is rejected. An empty or null SamAccountName is also rejected, because Username is a non-nullable string and an empty account name would show up blank wherever it is displayed. Because the new overload is a different parameter type, a call like Create(null) with an untyped null would become ambiguous. No caller does that, and typed arguments resolve as before. The header comment should also mention the new way to build a user, so it stays accurate.

Take a saved user principal with Sid S-1-5-21-1-2-3-1104 and SamAccountName svc-backup. Today a caller has to spell out new WindowsUser("S-1-5-21-1-2-3-1104", "svc-backup"). With the overload, Create(principal) gives a user with UserKey S-1-5-21-1-2-3-1104, Username svc-backup and UserType Windows. A principal whose Sid is null currently fails in the caller with a NullReferenceException. With the overload it fails with an ArgumentException whose parameter name is userPrincipal.

Tests should cover four things. A principal with both values maps them to UserKey and Username. A supplied callback receives that SID from GetUserDetailsAsync. Null principals, null Sid, and empty SamAccountName each throw the expected exception type with the userPrincipal parameter name. The existing WindowsIdentity overload should keep producing the same results.

@@ -1,6 +1,7 @@
 /*
  * Represents a Windows account as a user source, keyed by its security identifier and carrying its
- * account name. Details such as the display name are fetched on demand through an optional
+ * account name. It can be created from a logged-on WindowsIdentity or from a directory
+ * UserPrincipal. Details such as the display name are fetched on demand through an optional
  * callback. The callback receives the SID and a token that cancels on caller request or after a
  * timeout.
  */
@@ -44,6 +45,24 @@
         return new WindowsUser(windowsIdentity.User.ToString(), windowsIdentity.Name, getUserDetailsBySidAsync);
     }
 
+    public static WindowsUser Create(
+        UserPrincipal userPrincipal,
+        Func<string, CancellationToken, Task<UserDetails?>>? getUserDetailsBySidAsync = null)
+    {
+        if (userPrincipal == null)
+            throw new ArgumentNullException(nameof(userPrincipal));
+
+        // Principal.Sid is null for principals that have not been saved to a store, which have no
+        // SID to serve as the key.
+        if (userPrincipal.Sid == null)
+            throw new ArgumentException("Cannot create windows user without a security identifier.", nameof(userPrincipal));
+
+        if (string.IsNullOrEmpty(userPrincipal.SamAccountName))
+            throw new ArgumentException("Cannot create windows user without an account name.", nameof(userPrincipal));
+
+        return new WindowsUser(userPrincipal.Sid.ToString(), userPrincipal.SamAccountName, getUserDetailsBySidAsync);
+    }
+
     public async Task<UserDetails?> GetUserDetailsAsync(TimeSpan timeout, CancellationToken cancellationToken)
     {
         // Without a callback no details can be loaded, so null is returned.
